Both the serializer and deserializer entry points wrap the Json.NET call in a try block whose catch only rethrows. This adds nesting and a split declaration and hints at error handling that does not exist. The calls should read plainly, with identical behaviour.

Today `Serialisera` declares `String resultat;`, then assigns it inside a `try` whose bare `catch` does nothing but `throw;`. `Deserialisera` does the same with `T resultat;`. A bare `catch { throw; }` rethrows the original exception with its stack trace intact, so the construct changes nothing at runtime. It only costs readers eight lines per method. It also makes them look for handling, logging or wrapping that is not there. The split declaration exists only because the assignment sits inside the `try` scope.

I want to drop the wrapper and declare the result in place with `var`, directly from `JsonConvert.SerializeObject` or `JsonConvert.DeserializeObject<T>`. I considered replacing the empty catch with real handling, such as wrapping the exception in one that names `typeof(T)`, as the null checks below already do. But that would change the exception type callers see, and nothing asks for that. Keeping the exceptions exactly as they are is the point.

The comment in `Deserialisera` explains the input read through `ToString`, and that `MissingMemberHandling.Error` and `CheckAdditionalContent` make unknown members or trailing content throw. It still holds and stays above the call, re-indented to the method body. The null checks that follow still refer to `resultat`, so that name is kept. Since a `using` is not involved, no other code needs to change.

Behaviour stays identical, and that is what a test should pin. `Deserialisera<Rad>(null)` still returns null before any Json.NET call. An input such as `"{} x"` still makes Json.NET throw its own reader exception because of the additional content. Before, it passed through `catch { throw; }`; now it propagates directly, with the same type and stack. A cyclic graph given to `Serialisera` still throws Json.NET's serialization exception under `ReferenceLoopHandling.Error`. A successful call such as `Serialisera(Exempel())` still returns the same JSON text.

@@ -61,15 +61,7 @@
 				settings.Converters.Add(new IHtmlStringConverter());
 			}
 
-			String resultat;
-			try
-			{
-				resultat = JsonConvert.SerializeObject(data, typeof(T), settings);
-			}
-			catch
-			{
-				throw;
-			}
+			var resultat = JsonConvert.SerializeObject(data, typeof(T), settings);
 			// Turns a null result into an exception naming T, so callers see null only when the
 			// input itself was null.
 			if (resultat == null) throw new Exception("Vid serialisering av data, av typen '" + typeof(T).Name + "', blev json-resultatet null.");
@@ -116,18 +108,10 @@
 			{
 				settings.Converters.Add(new IHtmlStringConverter());
 			}
-			T resultat;
-			try
-			{
-				// The input is read through ToString, so a string or any object whose text is JSON
-				// works. An unknown JSON member or trailing content after the root value makes
-				// this throw, because of MissingMemberHandling.Error and CheckAdditionalContent.
-				resultat = JsonConvert.DeserializeObject<T>(text, settings);
-			}
-			catch
-			{
-				throw;
-			}
+			// The input is read through ToString, so a string or any object whose text is JSON
+			// works. An unknown JSON member or trailing content after the root value makes
+			// this throw, because of MissingMemberHandling.Error and CheckAdditionalContent.
+			var resultat = JsonConvert.DeserializeObject<T>(text, settings);
 			if (resultat == null) throw new Exception("Vid deserialisering av json blev resultatet, av typen '" + typeof(T).Name + "', null. Json-strängen är '" + text + "'.");
 			return resultat;
 		}
